The survey page trusts its query string. If Survey or Page is missing, not a number, or too large, or if companyID or companyName is missing, clicking Next throws an unhandled exception and the visitor sees a server error page. A Page of 0 or below is accepted: the answers are saved under that page number before the next-page lookup fails. A broken or edited link should instead show the existing "start again" message with Next disabled, both when the page opens and on submit. Nothing should be written to the answers table.

At the start of btnNext_Click the query string values are read with Request.QueryString[...].ToString(). Survey and Page then go through System.Convert.ToInt16. Each of these can throw. A missing key returns null, so ToString() throws a NullReferenceException. A value such as "abc" makes Convert.ToInt16 throw a FormatException, and "40000" makes it throw an OverflowException. None of this sits inside a try, so the visitor gets the framework's error page rather than anything the survey controls.

Some invalid values do not throw at all. Page=0 or Survey=-1 parse without trouble. The three answers are then written to tblAnswers under that page, and only afterwards does the tblQuestions lookup probably find no row. That sets lastPage to -1 and shows the start-again text. Stray rows are left behind for a page that does not exist.

I want one place that decides whether the query string is usable, and I want both Page_Load and btnNext_Click to call it. Checking on load lets the visitor know at once, before answering three questions, that the link is broken. Checking again on the click covers a postback that arrives anyway. Page_Load is empty today, so using it changes nothing else. The check is a private helper that returns false when the link is unusable and hands back survey, page, companyID and companyName through out parameters. That way btnNext_Click keeps working with the same local names and types as before.

For the numbers I use short.TryParse. Its default number style is the same as the one Convert.ToInt16 uses, so every value that parses today still parses, including leading zeros, surrounding spaces and a sign. Missing, non-numeric and out-of-range values now return false instead of throwing. int.TryParse would have widened the accepted range, and I do not want to change which pages exist. On top of parsing I require a value of at least 1, which rejects the zero and negative pages. short.TryParse also returns false for null, so a missing key needs no separate test.

For the company values I require companyID to be present and not blank, because every answer read and update matches on company_id and each insert stores it. companyName only has to be present. An empty name is harmless: it is only stored on insert and carried into the redirect. Before, a missing name threw on ToString(), so rejecting it keeps the old refusal and only makes it a clean one.

For the failure display I reuse what the file already does when the last-page lookup fails. It sets btnNext.Text to "There has been an error! Please start again!" and disables the button. I move those two lines into a small method and call it from the final else, from Page_Load and from the early return in btnNext_Click. The message text stays exactly as it was. I considered errorLabel, but it already means "answer every question" and is left visible for a resubmit. A broken link cannot be fixed by resubmitting, so a disabled button is the right signal.

The file's header comment lists where the survey, page and company values come from. I extend it to say what happens when they are unusable, so the description stays true.

Take two examples. With Survey=1&Page=abc&companyID=7&companyName=X, the page opens normally today and the click throws a FormatException at Convert.ToInt16. After the change the page opens with Next reading "There has been an error! Please start again!" and disabled, and the database is never touched. With Survey=1&Page=0&companyID=7&companyName=X, today's click inserts three rows with page 0 and then probably shows the start-again text. After the change no rows are written and the same text appears when the page loads.

Valid links behave as before. Survey=1&Page=2&companyID=7&companyName=X gives survey 1, page 2 and the same strings. The answers are saved the same way, and the redirect to Page=3 or to EndSurvey is unchanged.

A test should pin down several cases. A missing Survey, missing Page, missing companyID or missing companyName each give the disabled button and no insert. So do a non-numeric Page, a Page of 32768, and Pages of 0 and -1. A blank companyID is refused, while an empty companyName is accepted. " 02 " must still be read as page 2, as Convert.ToInt16 did. It should also confirm that the unanswered-question path still shows errorLabel and keeps Next enabled.

@@ -4,7 +4,9 @@
  * 4, and any unanswered question stops the save and shows the error label. Each answer updates the
  * row for that survey, page, question, company and today's date, or is inserted with the page
  * title if no such row exists. The on_last_page flag of the page's question 1 then picks the next
- * RunSurvey page or EndSurvey.
+ * RunSurvey page or EndSurvey. A missing, non-numeric, out-of-range or non-positive Survey or Page,
+ * a blank or missing companyID, or a missing companyName disables the Next button with the
+ * start-again message, both when the page loads and on submit, and nothing is saved.
  */
 using System;
 using System.Web;
@@ -19,15 +21,31 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // A page opened from a broken link cannot be saved, so the visitor is told to start
+            // again before answering any questions.
+            int survey;
+            int page;
+            string companyID;
+            string companyName;
+            if (!readQueryString(out survey, out page, out companyID, out companyName))
+            {
+                showStartAgain();
+            }
         }
 
         protected void btnNext_Click(object sender, EventArgs e)
         {
-            int survey = System.Convert.ToInt16(Request.QueryString["Survey"].ToString());
-            int page = System.Convert.ToInt16(Request.QueryString["Page"].ToString());
-            string companyID = Request.QueryString["companyID"].ToString();
-            string companyName = Request.QueryString["companyName"].ToString();
+            int survey;
+            int page;
+            string companyID;
+            string companyName;
+            // The link is checked again here in case the click arrives anyway, so nothing is
+            // written for a broken link.
+            if (!readQueryString(out survey, out page, out companyID, out companyName))
+            {
+                showStartAgain();
+                return;
+            }
             // answers[i] holds the score for question i+1, with 0 meaning no button was checked.
             int[] answers = new int[3];
             answers[0] = 0;
@@ -210,10 +228,44 @@
                 }
                 else
                 {
-                    btnNext.Text = "There has been an error! Please start again!";
-                    btnNext.Enabled = false;
-                }
-            }
+                    showStartAgain();
+                }
+            }
+        }
+
+        // Reads the survey, page and company values from the query string. Survey and page must be
+        // whole numbers from 1 to 32767, companyID must be present and not blank, and companyName
+        // must be present, though it may be empty. Returns false if any of these fails.
+        private bool readQueryString(out int survey, out int page, out string companyID, out string companyName)
+        {
+            survey = 0;
+            page = 0;
+            companyID = Request.QueryString["companyID"];
+            companyName = Request.QueryString["companyName"];
+            short parsed;
+            if (!short.TryParse(Request.QueryString["Survey"], out parsed) || (parsed < 1))
+            {
+                return false;
+            }
+            survey = parsed;
+            if (!short.TryParse(Request.QueryString["Page"], out parsed) || (parsed < 1))
+            {
+                return false;
+            }
+            page = parsed;
+            if (String.IsNullOrWhiteSpace(companyID) || (companyName == null))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Shows the start-again message on the button and disables it, so nothing more can be
+        // submitted from this page.
+        private void showStartAgain()
+        {
+            btnNext.Text = "There has been an error! Please start again!";
+            btnNext.Enabled = false;
         }
     }
 }
